The pick tests feed answers through standard input but never check that the library actually read them all. If a call asks for fewer picks than a test supplies, the leftover answer goes unnoticed and the test can still pass. The tests also never put standard input back, so the redirected reader, with whatever answers are left in it, outlives the test that set it. Each pick test should fail unless the library consumed exactly the answers it was given, and every test should leave standard input as it found it.

Each pick test builds its answers with `Answer`. That helper calls `Console.SetIn` with a `StringReader` over the given text and returns a fresh `UIDocument`. The library then reads one line per pick, probably through `Console.In.ReadLine()`, which is what the unknown-type test relies on when it reads the leftover answer back itself. After the call, the tests check the result: the selected element, or the placed instance's symbol, host and point. Nothing checks what remains in the reader afterwards.

That is a real hole in what the tests pin down. The two-pick contract of `PlaceInstanceHost` is only partly covered. The test feeds "1\n3 0 1.2\n" and checks `Host` and `Point`, and that does catch a swapped order. `UI_Select` and `PlaceInstance` are different: they get a single line and check a single result. If either asked a confirming pick, or read its answer in a way that left part of the text behind, nothing in the present assertions would notice. The opposite case is a library that reads fewer answers than supplied and fills the gap some other way. It would only fail if the unread value happened to matter to an asserted field. The tests should state the number of picks directly.

The second weakness comes from the same global state. The class comment explains that standard input is global, and that is why the tests stay in one class. But no test ever restores it. Once a test finishes, `Console.In` is still the `StringReader` it installed, possibly with unread lines in it. `UI_ReplaceType_gives_every_listed_element_the_new_type` never calls `Answer`, so it runs with whatever reader the previous test left behind. Anything else in the assembly that reads standard input after this class runs meets a stale reader instead of the real input.

I want one assertion that every pick answer was taken, called right after each library call that takes picks. `StringReader.ReadLine` returns null at the end of its text, and so does the synchronized wrapper that `Console.SetIn` installs. So asserting that the next line is null is an exact check that nothing is left. Take `PlaceInstance` with "1.5 2 0\n". The library reads that line, the next `ReadLine` gives null, and the check passes. If the library never asked for the point, the next `ReadLine` would give "1.5 2 0" and the check would fail with that text in the message. That says more than a mismatched coordinate would.

For the host placement, "1\n3 0 1.2\n" holds two lines. After a correct call both are gone and the check passes. A version that took the host and ignored the point line would leave "3 0 1.2" behind. The present point assertion might miss that if the fallback point happened to match, but the new check cannot miss it.

I considered comparing the whole remaining text with `ReadToEnd` and expecting an empty string. Reading a single line and expecting null says the same thing more simply, and it matches how the unknown-type test already inspects the reader. I also considered counting picks through some hook in `UIDocument`, but that is probably a stub defined outside this class, and the tests should only observe what standard input shows them.

For the restore, the natural place is xUnit's per-test teardown. xUnit builds a new instance of the class for every test and calls `Dispose` on it when the class implements `IDisposable`. A field initializer captures `Console.In` as the instance is built, before the constructor adds the elements and before any `Answer` call. `Dispose` then puts that reader back. Because each test restores what it found, the next instance captures the real input again, not a previous test's `StringReader`. `System` and `System.IO` are already imported, so `IDisposable` and `TextReader` need no new using lines. I will extend the class comment so it tells the reader that restoring is part of the contract.

As for placement, in `UI_Select_returns_the_picked_element` the check goes after the `Assert.Same` line. The selection has to happen first, and the order of the two assertions makes no difference to the outcome. In the two placement tests I put it straight after the library call, before `Placed()`. That way a wrong pick count is reported as such, and not as whatever mismatch it causes in the placed instance. The unknown-type test already reads its single answer back to show that no pick was asked. Adding the check there would only restate that the one line was the last one, so I leave that test as it is. It still gets the restore through `Dispose`.

`UI_ReplaceType` takes no `UIDocument` and asks no picks, so it gets no consumption check. It does benefit from the restore: it now runs with the reader the runner provides, not a drained `StringReader` from an earlier test.

There are edge cases. If an assertion inside a test throws, xUnit still disposes the instance, so standard input is restored on failure too, and that is when leftovers are most likely. If the library read answers character by character and stopped before a newline, the remaining characters would come back as a non-null line, and the check would catch that as well. An empty answer string cannot be distinguished from a fully consumed one, but no test passes an empty string. None of the existing assertions is loosened or removed. The only new failures are calls that leave answers unread, and tests stay isolated from each other's input.

@@ -9,9 +9,12 @@
 
 namespace ReadOnlineDatabase.Tests
 {
-    // Picks are answered through standard input, which is global: these tests stay in one class.
-    public class RevitJobsTests
+    // Picks are answered through standard input, which is global: these tests stay in one class,
+    // and each test puts back the reader it found when it ends.
+    public class RevitJobsTests : IDisposable
     {
+        // Captured as each test's instance is built, before any answers are fed in.
+        private readonly TextReader originalIn = Console.In;
         private readonly Document doc = new Document();
         private readonly Element wall = new Element("Basic Wall");
         private readonly FamilySymbol window = new FamilySymbol("Window 1200x1400");
@@ -39,17 +42,36 @@
             return new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single();
         }
 
+        private static void AssertAllPicksRead()
+        {
+            // Once the library returns, every answer line must have been taken: a leftover line
+            // means it asked for fewer picks than the test supplied, and its result was not built
+            // from all of them.
+            Assert.Null(Console.In.ReadLine());
+        }
+
+        public void Dispose()
+        {
+            // Standard input is global; leave it as the test found it, not pointing at leftover
+            // answers.
+            Console.SetIn(originalIn);
+        }
+
         [Fact]
         public void UI_Select_returns_the_picked_element()
         {
             // Id 2 is the window.
             Assert.Same(window, Library.UI_Select(Answer("2\n"), doc));
+            // Selecting asks exactly one pick.
+            AssertAllPicksRead();
         }
 
         [Fact]
         public void PlaceInstance_places_the_named_symbol_at_the_picked_point()
         {
             Library.PlaceInstance(Answer("1.5 2 0\n"), doc, "Door 900x2100");
+            // Placing without a host asks only for the point.
+            AssertAllPicksRead();
 
             FamilyInstance placed = Placed();
             Assert.Same(door, placed.Symbol);
@@ -74,6 +96,8 @@
             // The first line picks id 1, the wall, as host, and the second gives the placement
             // point.
             Library.PlaceInstanceHost(Answer("1\n3 0 1.2\n"), doc, "Window 1200x1400");
+            // Both the host and the point were asked for, and nothing more.
+            AssertAllPicksRead();
 
             FamilyInstance placed = Placed();
             Assert.Same(window, placed.Symbol);
